ConvertReadStream and ConvertWriteStream can leave a caller with less than it was told. If the stream hands back a different array on a read, the caller gets a count but its own buffer stays untouched. A short read or write also ends the transfer early, so a block can arrive incomplete although the stream could have continued.

A read should put every counted byte in the caller's buffer and never request more than that buffer holds. Both directions should continue until the block is done or the stream moves nothing more, and return the total. Document this for converter authors.

The two conversion methods are thin. ConvertReadStream copies BufSize into Count, calls Stream.Read with Buffer by ref, and returns the result. ConvertWriteStream does the same with Stream.Write, passing Buffer by value. Each makes exactly one request and trusts that a single request settles everything the caller asked for.

The first fault lies in how Buffer travels. The caller passes it to ConvertReadStream as a plain byte[] parameter, so the method holds its own copy of the reference. Stream.Read takes that copy by ref and is therefore free to point it at another array. If it does, only the local parameter changes. The caller still holds the old array, and the bytes disappear with the method's frame while the count comes back as if all were well.

Whether a particular TStream descendant really swaps the array is something I still have to check; most probably fill the array they are given. The signature permits it, though, and the method has no way of passing a new array out. A count that describes bytes the caller does not have is the worst kind of answer here, because nothing signals that anything went wrong.

The second fault is the single request. Take a stream holding ten bytes that delivers at most four per call, with an eight-byte Buffer and BufSize 8. Today ConvertReadStream returns 4 and leaves the second half of the buffer as it was, although six more bytes are waiting. A caller that takes a count below BufSize for the end of the data stops there. With the new loop the first request brings four bytes, the second asks for the remaining four and gets them, and the result is 8.

On the next call with the same arguments, the loop receives the last two bytes, asks for six more, gets 0 and returns 2. So a short count now means the stream had nothing further to give, provided the buffer can hold BufSize bytes. The price is one extra request at the end of the data, which a stream has to tolerate anyway, since callers commonly read until they get zero.

Writing has the same shape. With BufSize 6 and a stream that accepts four bytes at first, the present method returns 4 and the last two bytes are the caller's problem. The new code offers those two again, and if the stream takes them the result is 6. If the stream answers 0 the second time, the loop ends and 4 comes back, so a stream that is really full is still reported honestly and cannot trap us in an endless loop.

One obvious repair for the swapped array would be to make Buffer a ref parameter on ConvertReadStream. I reject it because the method is public and virtual: every override and every call would have to change with it. Copying the counted bytes back into the caller's array keeps the signature and gives callers what they already believe they are getting. The copy happens only when the array that comes back is not the one that went in, so the usual path costs one reference comparison.

The follow-up requests need some care because the calls used here take an array and a count but no offset. I could look for an overload with an offset on TStream, but I would rather rely only on the two calls already in use. So a later read goes into a fresh array of the remaining size and is copied to its place, and a later write sends a fresh array holding the unsent tail. That allocation occurs only after a short transfer. ReadPart and WritePart hold this logic, so the public methods are left with just the loop.

The size of the read request also matters. If BufSize is larger than the array, the present code passes the larger figure on. A stream that reacts by supplying a bigger array would consume bytes that cannot fit in the caller's buffer, and copying back would then fail after the stream had already moved on. UsableSize therefore limits the read to the array's length. With a four-byte array and BufSize 8, the request is for four bytes, and whatever lies beyond them stays in the stream for the next call.

That is a visible difference where a stream today rejects the oversized count with an exception: the read now returns what fits. For writing I leave the first request at BufSize exactly as it is, so a stream that objects to an excessive count still does so. Only the loop uses the limited size, which keeps it from slicing past the end of the array when a stream has already accepted everything the array contains.

A null Buffer needs no special policy, but it must not become worse by accident. UsableSize returns BufSize in that case, so the stream receives the same first request as before and may raise its own error. If a stream answers null by supplying an array of its own and a positive count, Array.Copy now raises an ArgumentNullException, where today the caller gets a count for bytes it can never reach. A result of zero skips the copy altogether.

Zero and negative results from the first request are returned untouched, since the loop runs only while the last request moved something. A failure in a later request passes through to the caller. That is a small shift: today the caller would see the partial count first and meet the exception on its next call, whereas now the exception arrives within the same call. I accept this, because hiding the error behind a short count would bring back the ambiguity I want to remove. A stream that waits for data may likewise keep the caller waiting longer for a full block.

The comments have to follow the behaviour. The description at the top says the methods return the count the stream reports, which no longer holds once several requests are added up, and the summaries on both methods say much the same. I also state the contract on TConversion itself, since a descendant that overrides either method should know what a short count means. Overrides that do not call the base methods are unaffected, and those that do simply receive fuller blocks.

Tests should use a small TStream descendant whose behaviour can be scripted. One case replaces the array on Read and checks the bytes in the caller's own array, not only the count. Others cap each transfer at four bytes and expect 8 for the read and 6 for the write described above, with the bytes in order. A write that stalls after four should return 4, and an oversized BufSize on a read should leave the surplus in the stream. Finally, a stream that satisfies the first request in full should be asked exactly once, which pins down that the ordinary path has not changed.

@@ -1,7 +1,8 @@
 /*
  * Pairs a converter class reference with a file extension, and defines TConversion, whose two
- * virtual stream methods move up to BufSize bytes between a TStream and a caller's buffer and
- * return the count the stream reports. The nested wa type is the class-reference object for
+ * virtual stream methods move up to BufSize bytes between a TStream and a caller's buffer, asking
+ * the stream again after a short transfer, and return the total number of bytes moved.
+ * The nested wa type is the class-reference object for
  * TConversion: its shared instance bjh is built when wa loads, records TConversion's type handle,
  * and its factory method returns a new TConversion. TConversionClass maps back to wa through
  * GetOriginalType. The static constructors chain so that the ComCtrls unit's type initializer has
@@ -44,6 +45,11 @@
 
 	/// <summary>
 	/// <para>TConversion</para>
+	/// <para>
+	/// Moves blocks between a stream and a caller's buffer. A converter that overrides the stream
+	/// methods should return the number of bytes really moved, and return fewer than requested only
+	/// when the stream has no more to give or take, or when the buffer is too small.
+	/// </para>
 	/// </summary>
 	/// <remarks>
 	/// <para>Module: Elrevia.Vcl.ComCtrls</para>
@@ -92,26 +98,45 @@
 		}
 		
 		/// <summary>
-		/// Count is BufSize unchanged, and the result is whatever count Stream.Read reports; Buffer
-		/// is passed by ref because Stream.Read takes it that way.
+		/// Reads until BufSize bytes have arrived, Buffer is full, or the stream delivers nothing
+		/// more. The result is the total, and all of those bytes are in the caller's Buffer.
 		/// </summary>
 		public virtual int ConvertReadStream(TStream Stream, byte[] Buffer, int BufSize)
 		{
 			int Result;
-			Int32 Count = BufSize;
-			Result = Stream.Read(ref Buffer, Count);
-			return Result;
-		}
-		
-		/// <summary>
-		/// Writes BufSize bytes from Buffer and returns the count Stream.Write reports, with no
-		/// transformation here.
+			Int32 Count = UsableSize(Buffer, BufSize);
+			Result = ReadPart(Stream, Buffer, 0, Count);
+			int Moved = Result;
+			while (Moved > 0 && Result < Count)
+			{
+				Moved = ReadPart(Stream, Buffer, Result, Count - Result);
+				if (Moved > 0)
+				{
+					Result += Moved;
+				}
+			}
+			return Result;
+		}
+		
+		/// <summary>
+		/// Writes BufSize bytes from Buffer, with no transformation here, and offers the rest again
+		/// after a short write. The result is the total the stream accepted.
 		/// </summary>
 		public virtual int ConvertWriteStream(TStream Stream, byte[] Buffer, int BufSize)
 		{
 			int Result;
-			Int32 Count = BufSize;
-			Result = Stream.Write(Buffer, Count);
+			// The first request carries BufSize as given, so the stream can still reject it.
+			Result = WritePart(Stream, Buffer, 0, BufSize);
+			Int32 Count = UsableSize(Buffer, BufSize);
+			int Moved = Result;
+			while (Moved > 0 && Result < Count)
+			{
+				Moved = WritePart(Stream, Buffer, Result, Count - Result);
+				if (Moved > 0)
+				{
+					Result += Moved;
+				}
+			}
 			return Result;
 		}
 		
@@ -181,6 +206,56 @@
 		public void Dispatch(ref Object Message)
 		{
 			TObjectHelper.Dispatch(this, ref Message);
+		}
+		
+		/// <summary>
+		/// Limits BufSize to the length of Buffer; without a Buffer, BufSize is returned unchanged.
+		/// </summary>
+		private static int UsableSize(byte[] Buffer, int BufSize)
+		{
+			int Result = BufSize;
+			if (Buffer != null && Buffer.Length < BufSize)
+			{
+				Result = Buffer.Length;
+			}
+			return Result;
+		}
+		
+		/// <summary>
+		/// Makes one read request and places the bytes in Buffer at Offset. Stream.Read takes no
+		/// offset, so anything but the start of Buffer goes through a separate array.
+		/// </summary>
+		private static int ReadPart(TStream Stream, byte[] Buffer, int Offset, int Count)
+		{
+			int Result;
+			byte[] Block = Buffer;
+			if (Offset > 0)
+			{
+				Block = new byte[Count];
+			}
+			Result = Stream.Read(ref Block, Count);
+			// Block is passed by ref, so the stream may also have replaced it with its own array.
+			if (Result > 0 && Block != Buffer)
+			{
+				Array.Copy(Block, 0, Buffer, Offset, Result);
+			}
+			return Result;
+		}
+		
+		/// <summary>
+		/// Makes one write request for the Count bytes of Buffer that start at Offset.
+		/// </summary>
+		private static int WritePart(TStream Stream, byte[] Buffer, int Offset, int Count)
+		{
+			int Result;
+			byte[] Block = Buffer;
+			if (Offset > 0)
+			{
+				Block = new byte[Count];
+				Array.Copy(Buffer, Offset, Block, 0, Count);
+			}
+			Result = Stream.Write(Block, Count);
+			return Result;
 		}
 		
 		static TConversion()
